The About window and the inspector header both show the package version, and the About window offers a "Get new version now!" button when the update check reports something newer. Today the version file's contents and the server's reply are used exactly as received. A trailing line break, surrounding spaces or a byte order mark in the version file ends up in the label and in the version sent to the server. A reply such as "ok" followed by a line break is not recognised as "ok", so the update button appears when there is no update.

Both values should be used without surrounding whitespace or a byte order mark. This applies to what is shown and what is sent, and a reply of "ok" should hide the button however it is padded.

CheckVersion reads AntaresVersion.txt through a WWW request. Once that request is done without error, it copies `_localVersion.data` straight into `currentVersion`. It then appends that same string to the query of the server request. When the server request finishes cleanly, `_serverVersion.data` goes straight into `newVersion`. It is cleared only if it equals "ok" exactly. OnGUI shows the update button whenever `newVersion` is not null or empty.

Nothing between reading and using these strings normalises them, which matters for both. A hand-edited version file almost always ends with a newline, and on Windows that is "\r\n". Editors that save UTF-8 often put a byte order mark in front, and whether WWW strips that is probably not something to rely on. A PHP endpoint very commonly emits a trailing newline or stray whitespace after its output.

Take a file holding "1.2\r\n" and a server answering "ok\n". Under the present lines, `currentVersion` is "1.2\r\n". The drop-shadow label then gets an extra line break after the number, and the query ends in "vers=1.2" followed by the raw line break. `newVersion` becomes "ok\n", which is not equal to "ok" and is not empty, so "Get new version now!" is drawn even though the server said no update exists. The inspector header shows the same padded version through GetVersion and probably tests `newVersion` the same way, so it is misled too.

With the fix, both strings pass through one small static helper before they are stored. It returns "" for null. Otherwise it trims whitespace, then any U+FEFF byte order mark, then whitespace again, so a mark followed by spaces or a newline is also removed. The same example then yields `currentVersion` "1.2" and a query ending in "vers=1.2", and `newVersion` is "ok", which the existing comparison clears, so no button is shown.

A reply made only of whitespace now also counts as empty, which is the right reading: there is no version name to offer. A genuine reply such as "1.3\n" becomes "1.3" and still shows the button, so the rule that any reply other than "ok" offers the update is unchanged.

Why a shared helper rather than calling Trim() inline twice? The plain Trim() on current .NET does not treat U+FEFF as whitespace, so the mark needs its own step, and repeating that three-step chain in two places invites drift. Why not loosen the comparison to something like StartsWith("ok")? That would hide the button for replies that merely begin with those letters and would still leave the padded version in the label and the query. Normalising at the point where each value enters the static fields fixes every reader at once, including the other class that reads `newVersion` and GetVersion.

The query format stays the same: the same parameter name with the version text after it, minus surrounding blanks. For a version file that already has no padding, the URL is identical to today's. I am deliberately not adding URL escaping of the value. That would change what the server receives for versions containing other characters, and that is beyond this fix. Error handling is untouched: on a failed local read, `currentVersion` stays empty and the query still goes out with an empty value. A failed server request still leaves `newVersion` alone.

The doc comments on the two static fields need to say that the stored values are trimmed, and the "ok" rule now applies after trimming. A test should check several cases. A version file with a trailing newline and a leading byte order mark shows exactly "CURRENT VERSION : 1.2" with no extra line. A server reply of "ok" with a trailing newline leaves `newVersion` empty and draws no update button. A reply of "9.9" with surrounding whitespace still shows the button, and `newVersion` reads "9.9".

@@ -21,10 +21,15 @@
 	/// position.
 	/// </summary>
 	public static WizardAntaresAbout wizard;
+	/// <summary>
+	/// Contents of the local version file with surrounding whitespace, line breaks and any byte
+	/// order mark removed; empty until the file has been read.
+	/// </summary>
 	static public string currentVersion = "";
 	/// <summary>
-	/// Non-empty only when the server replied with something other than "ok"; any such reply shows
-	/// the update button.
+	/// Non-empty only when the server replied with something other than "ok" once surrounding
+	/// whitespace, line breaks and any byte order mark are removed; any such reply shows the
+	/// update button.
 	/// </summary>
 	static public string newVersion = "";
 
@@ -133,6 +138,19 @@
 		return currentVersion;
 	}
 
+	/// <summary>
+	/// Strips the whitespace, line breaks and byte order mark that text files and server replies
+	/// commonly carry around their value; null gives an empty string.
+	/// </summary>
+	static string CleanText(string text)
+	{
+		if (text == null)
+		{
+			return "";
+		}
+		return text.Trim().Trim('\uFEFF').Trim();
+	}
+
 	static void CheckVersion()
 	{
         // Reads AntaresVersion.txt from the Antares folder under the project's data path.
@@ -152,14 +170,17 @@
 	    {
 	        if (string.IsNullOrEmpty(_localVersion.error))
 	        {
-	            currentVersion = _localVersion.data;
+	            // A trailing newline or byte order mark would otherwise show in the label and be sent
+	            // to the server as part of the version.
+	            currentVersion = CleanText(_localVersion.data);
 	        }
 	        _serverVersion = new WWW("http://antares-updates.example/ANTARES/AntaresVersion.php?vers=" + currentVersion);
 	    }
 	    if (_serverVersion.isDone && string.IsNullOrEmpty(_serverVersion.error))
 	    {
-	        newVersion = _serverVersion.data;
-	        // "ok" means no newer version, so it is cleared and no update button is shown.
+	        newVersion = CleanText(_serverVersion.data);
+	        // "ok" means no newer version, so it is cleared and no update button is shown; padding
+	        // around the reply, such as a trailing newline, does not count.
 	        if (newVersion == "ok")
 	        {
 	            newVersion = "";
